Elements derived from `Describable` often have no DESC, CATEGORY, ADMIN-DATA, INTRODUCTION or ANNOTATIONS. Loading, saving, split-checking or cleaning up such an element still runs the full descriptive-content handling, which asks for all five properties and so leaves empty descriptors behind. Those take memory in large models and are then emitted by data contract serialization, although the members are meant to be left out when unset.

Elements that carry nothing descriptive should pass through these four operations without gaining any descriptors. Described elements, the XML read and written, and the split results must stay as they are.

The five descriptors behind this class are created on demand. The `Desc` getter shows the pattern: if `descDescriptor` is null it makes a new one, then initializes it if needed, so merely reading the property changes the object. That is convenient for callers who want to fill in a description, but it means that any code which only wants to look also pays for a descriptor. The other four getters probably follow the same shape.

The look-only code is in this class itself. `ReadFromXml`, `WriteToXml`, the `HasNonSplits` overload that takes descriptors and `InternalDeleteNonSplitProperties` all call the base class and then hand `this` to `DescribableContent` without checking for descriptors, the split check only when the base class has returned false. The backing fields are private, so `DescribableContent` can only get at the values through the public properties. It therefore probably touches most or all of them, even when there is nothing to find.

The lasting cost comes from the serialization attributes. The fields are marked `EmitDefaultValue = false`, which omits a member only while it is null. An empty descriptor is not null. An element that has simply been saved to XML once can therefore produce more data contract output than the same element before the save, with no change in what it describes.

The class already has the fact I need. If all five fields are null, nobody has ever asked this element for a descriptor, so no value can have been set through one. Writing has nothing to write, deleting has nothing to delete, and the split check has nothing that could be a non-split property. I can answer that from the fields, without going through the getters, in a small private property called `HasDescribableDescriptors`.

An obvious alternative is to make the getters return null or a shared empty object when nothing is set. That breaks callers who read `Desc` and then create the paragraph through the result, so it is out. Another is to clear empty descriptors just before serialization. That needs a reliable notion of emptiness for three descriptor types, and it would detach a descriptor that some caller may still be holding. Not creating them in the first place avoids both problems.

I also considered asking whether each descriptor has a value instead of whether it exists. Existence is the coarser test, but it errs on the safe side: as soon as any one of the five is present, the full handling runs exactly as today. A caller who has only looked at `Category` loses the saving for that element and nothing else.

Reading needs a second condition, because a fresh element has no descriptors precisely when its content is about to arrive. So the read must go ahead if the node has a relevant child, or if descriptors already exist. The second half matters for re-reading: with `clearNonSplits` true, an element that had a CATEGORY and is read again from a node without one may need the old value cleared, and that work belongs to `DescribableContent`.

For the node check I compare the local names of the direct children with the five element names, regardless of namespace and regardless of `atElement`. Both choices are deliberately generous. A child in an unexpected namespace or at an unexpected position still leads to the normal read, which then treats it as it does now. The check only ever skips when none of the names appears among the children.

When the read is skipped, `atElement` keeps the value that the base class left in it. That should match the present outcome, since a reader that finds none of its elements has nothing to advance past. It still has to be checked that `DescribableContent.ReadFromXml` neither moves the index nor writes to the protocol in that case. I expect neither, but it is the one assumption the read path rests on.

Take a newly created element and a node whose only child is SHORT-LABEL. Under the present lines the node goes to `DescribableContent.ReadFromXml`, and afterwards up to five fields hold empty descriptors. Under the new lines `HasDescribableDescriptors` is false and `ContainsDescribableElement` returns false, so the call does not happen and all five fields remain null. A following `WriteToXml` runs the base part and stops there, and the element serializes without any of the five members.

Now take the same element with a node that contains SHORT-LABEL and CATEGORY. The scan passes over the first child, matches the second and returns true, so the read proceeds with the same arguments as today. From then on at least the category descriptor exists, `HasDescribableDescriptors` is true, and writing, split checking and deleting all take the route they take now.

The scan costs one pass over the direct children for elements without descriptors, and it stops at the first match. It allocates only the enumerator, so it should be a good trade against up to five descriptors that live as long as the element. The names go into constants beside the fields, which keeps the set in one place. If this class ever gains a sixth descriptor, both the field test and the name test have to learn about it, and I say so in the documentation, because forgetting it would silently drop content.

The `HasNonSplits` overload that takes an `XElement` needs no change. It passes only the node and the key names to `DescribableContent`, not the element, so it cannot create a descriptor. Derived classes need nothing either: `TransformationComSpecProps` overrides these methods and calls the base versions first, so it benefits through those calls. No signature, data member or element name moves, which keeps stored data readable in both directions.

Tests should pin down both sides. An undescribed element that is read, written, split-checked and cleaned must have the same data contract output as before those steps. Each of the five element names, alone in a node, must still be read, which guards the name list against a slip. An element with a CATEGORY that is re-read from a node without one, with `clearNonSplits` true, must behave as it does now. Finally, the XML written for an undescribed element must match the present text exactly.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Base class of the elements without identity that carry DESC, CATEGORY, ADMIN-DATA, INTRODUCTION and ANNOTATIONS.
     /// </summary>
+    /// <remarks>
+    /// The descriptors are created when their properties are first accessed. Reading, writing, checking and cleaning up
+    /// an element without any of this content does not access the properties, so that such an element neither keeps
+    /// empty descriptors in memory nor emits them when it is serialized.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public abstract class Describable : ARObject, IDescribable
     {
@@ -37,6 +42,31 @@
         private CreateableListDescriptor<IAnnotation, AnnotationElement> annotationsDescriptor;
 
         /// <summary>
+        /// Name of the XML element that holds <see cref="Desc"/>.
+        /// </summary>
+        private const string DescXmlName = "DESC";
+
+        /// <summary>
+        /// Name of the XML element that holds <see cref="Category"/>.
+        /// </summary>
+        private const string CategoryXmlName = "CATEGORY";
+
+        /// <summary>
+        /// Name of the XML element that holds <see cref="AdminData"/>.
+        /// </summary>
+        private const string AdminDataXmlName = "ADMIN-DATA";
+
+        /// <summary>
+        /// Name of the XML element that holds <see cref="Introduction"/>.
+        /// </summary>
+        private const string IntroductionXmlName = "INTRODUCTION";
+
+        /// <summary>
+        /// Name of the XML element that holds <see cref="Annotations"/>.
+        /// </summary>
+        private const string AnnotationsXmlName = "ANNOTATIONS";
+
+        /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
         protected Describable(BaseElement owner) : base(owner)
@@ -57,6 +87,8 @@
         {
             get
             {
+                // Once a descriptor exists, the element is treated as possibly described, see HasDescribableDescriptors.
+                // The same holds for the getters of the other four descriptors.
                 descDescriptor = descDescriptor ?? new CreateablePropertyDescriptor<IMultiLanguageOverviewParagraph, MultiLanguageOverviewParagraph>();
                 if (!descDescriptor.IsInitialized)
                 {
@@ -161,12 +193,54 @@
             DescribableStatic.Annotations ?? (DescribableStatic.Annotations = new ListDescriptorStatic("Annotations"));
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the descriptors of this class has been created.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the fields only, because the properties create the descriptors. As long as the value is false,
+        /// the element cannot carry any of the content of this class. A created descriptor may still be empty.
+        /// Every descriptor added to this class has to be included here and in <see cref="ContainsDescribableElement"/>.
+        /// </remarks>
+        private bool HasDescribableDescriptors =>
+            descDescriptor != null
+            || categoryDescriptor != null
+            || adminDataDescriptor != null
+            || introductionDescriptor != null
+            || annotationsDescriptor != null;
+
+        /// <summary>
+        /// Determines whether <paramref name="node"/> has a direct child that holds content of this class.
+        /// </summary>
+        /// <remarks>
+        /// Neither the namespace nor the position of the child is considered, judging them is left to the actual reading.
+        /// </remarks>
+        private static bool ContainsDescribableElement(XElement node)
+        {
+            foreach (XElement child in node.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case DescXmlName:
+                    case CategoryXmlName:
+                    case AdminDataXmlName:
+                    case IntroductionXmlName:
+                    case AnnotationsXmlName:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads DESC, CATEGORY, ADMIN-DATA, INTRODUCTION and ANNOTATIONS after the content of the base class.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            DescribableContent.ReadFromXml(this, node, ref atElement, protocol, clearNonSplits);
+            // Existing descriptors require the call even without matching XML elements, their content may have to be cleared.
+            if (HasDescribableDescriptors || ContainsDescribableElement(node))
+            {
+                DescribableContent.ReadFromXml(this, node, ref atElement, protocol, clearNonSplits);
+            }
         }
 
         /// <summary>
@@ -175,7 +249,11 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            DescribableContent.WriteToXml(this, writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            // Without descriptors there is nothing to write, and asking for the content would create them.
+            if (HasDescribableDescriptors)
+            {
+                DescribableContent.WriteToXml(this, writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            }
         }
 
         /// <inheritdoc/>
@@ -187,14 +265,19 @@
         /// <inheritdoc/>
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            return base.HasNonSplits(splitKeyList) || DescribableContent.HasNonSplits(this, splitKeyList);
+            return base.HasNonSplits(splitKeyList) ||
+                (HasDescribableDescriptors && DescribableContent.HasNonSplits(this, splitKeyList));
         }
 
         /// <inheritdoc/>
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            DescribableContent.DeleteNonSplitProperties(this, splitKeyList);
+            // Without descriptors there is nothing to delete, and asking for the content would create them.
+            if (HasDescribableDescriptors)
+            {
+                DescribableContent.DeleteNonSplitProperties(this, splitKeyList);
+            }
         }
     }
 }
